The RT-10 protocol code spells out the same few wire rules again and again. The check byte is computed once for sending and separately for receiving, and nearly every request that carries an index formats it by hand. Requests with no payload pass an empty string, and every integer or yes/no reply repeats its own parsing. A slip in any one copy would break a single command and be hard to spot. Each rule should be stated once, and the commands should read as a plain list. Frames sent, values returned and errors raised must stay exactly as they are.

The class is mostly a table: for each command there is one method that builds a request and often one that reads the reply. Everything interesting about the wire should therefore sit in the handful of private helpers under the Trama region, with the methods below saying only which letter goes out and what type comes back. Today part of the wire format leaks into those methods, and that is what I want to pull back.

The clearest duplicate is the check byte. Richiesta accumulates nSomma while copying characters into m_Output and then writes 0x80 combined with the low seven bits of the sum. CheckForError has its own loop over m_Input and the same expression in its comparison. These are two halves of one rule: if they ever disagree, the program rejects good replies or sends frames the instrument refuses. One function over a byte range, used in both directions, removes that possibility.

The second duplicate is the payload of requests. Richiesta takes a string, so callers with an index call ToString with CultureInfo.InvariantCulture, and the one for a block of profile points also glues two numbers together with a semicolon. Callers with nothing to send pass "". Looking at all of them, no request carries anything but integers, so the string parameter is more general than the need and pushes formatting onto every caller.

I therefore let Richiesta take the integers themselves, as a params array. With no values the payload is empty, with one it is the decimal text, and with two or more they are separated by ';'. The calls shrink to the letter and the numbers, for example the 'g' request with the type and the first index. The invariant culture stays, but it appears in a single line instead of in each indexed request.

An alternative would be to keep the string version and add an overload for integers beside it. I decide against that: it leaves two ways to say the same thing, and the empty strings would remain. Richiesta is private, so the many instrument classes that derive from this one cannot call it, and replacing its signature has no effect outside. The overridden methods keep their names, parameters and return types.

On the reply side, Numero already wraps double.Parse with the invariant culture, but there is no counterpart for integers, so int.Parse with the same provider is written out for the unit, the standard, the counts, the event, the error code and three fields of the memo header. An Intero helper next to Numero, with the same shape, closes that asymmetry. I keep it on a string rather than on StruComando because the memo header reads its integers from split fields.

The comparison of the payload with "1" also appears three times: for the probe return, for an enabled parameter and for an enabled tolerance. I give it a small Flag helper that takes the command. It only shortens each site a little, but it puts the convention that exactly "1" means yes, and anything else means no, next to the other decoders. The enabled string of the memo header works on single characters, so it stays as it is.

A request with one index shows that the bytes do not move. For letter 'p' and index 12, the present code builds "p12", whose codes are 112, 49 and 50. The sum is 211, its low seven bits are 83, and the last byte is 0xD3, so the frame is 70 31 32 D3 with m_nOutLen equal to 4. With the new code the text built is again "p12", and the sum is taken over the three bytes already stored in m_Output, which gives the same 0xD3 and the same length.

Two values and no values are the other cases. Type 0 and first index 250 give "g0;250" now and afterwards; the codes add up to 361, the low seven bits are 105, and the check byte is 0xE9. The power-off request has no payload, so the loop over the values never runs, the frame is just 'O' followed by 0xCF, and m_nOutLen is 2. A negative index, should one ever arrive, is formatted with the same culture as before.

There is one small difference in how the sum is formed. The present Richiesta adds up characters, while the shared function adds up bytes after the cast. They could differ only for a character above 0xFF, and neither a printable command letter, a digit, a minus sign nor a semicolon comes near that. Even then the cast drops only multiples of 256, which do not touch the low seven bits.

In CheckForError I move the sum into the condition, after the test that nFine is greater than nInizio. The order matters: for an empty or one-byte buffer the first half already decides, and the function is not called at all. Today the loop simply runs zero times in that case, so the result is the same error status. For a reply holding 'K', '9' and 0x84, the sum is 75 plus 57, which is 132, the low seven bits are 4, and the frame is accepted both ways.

Exceptions deserve a look, because it is easy to change them by accident in this kind of work. Intero calls int.Parse exactly as the present lines do, so a malformed count or error code still raises the same exception from the same step. I do not switch to TryParse or substitute a default: deciding what a garbled number should mean is a different question. The timeout of the version request and the NoResponse type of the wake-up request are still set after Richiesta returns, so the timeout stays as set and the type keeps overriding the one it fills in.

The range checks on p in GetRequestParamsAll and GetRequestTollsAll stay put. They return false before any frame is built, and the letter is still computed by adding p to 'p' or 'x'. Only the last argument changes there, from formatted text to nIndex itself. The enum arguments for the profile type keep their explicit cast to int, because an enum does not convert implicitly into the params array.

A test should pin the bytes rather than the helpers, since the helpers are private. I would check m_Output and m_nOutLen for a request with no payload, one with an index and the two-value profile request, using the frames worked out above. For replies, I would feed CheckForError a correct frame, the same frame with its last byte altered and a single-byte buffer. A yes/no reply with "1" and one with "0", plus one memo header, would cover the decoding.

@@ -101,18 +101,29 @@
         #region Trama
 
         /// <summary>
-        /// Fills RetComando with the frame [C][dati][K]; dati is plain ASCII here.
-        /// </summary>
-        private bool Richiesta(ref StruComando RetComando, char cComando, string cDati)
-        {
-            string cTrama = cComando + cDati;
+        /// Check byte K of the bytes from nInizio up to nFine, nFine excluded.
+        /// </summary>
+        private static byte Controllo(byte[] Trama, int nInizio, int nFine)
+        {
             int nSomma = 0;
+            for (int i = nInizio; i < nFine; i++)
+                nSomma += Trama[i];
+            return (byte)(0x80 | (nSomma & 0x7F));
+        }
+
+        /// <summary>
+        /// Fills RetComando with the frame [C][payload][K]. The requests of the family only carry
+        /// integers: the payload is their decimal text separated by ';', empty without values.
+        /// </summary>
+        private bool Richiesta(ref StruComando RetComando, char cComando, params int[] nValori)
+        {
+            string cTrama = cComando.ToString();
+            for (int i = 0; i < nValori.Length; i++)
+                cTrama += (i > 0 ? ";" : "") + nValori[i].ToString(CultureInfo.InvariantCulture);
+
             for (int i = 0; i < cTrama.Length; i++)
-            {
                 RetComando.m_Output[i] = (byte)cTrama[i];
-                nSomma += cTrama[i];
-            }
-            RetComando.m_Output[cTrama.Length] = (byte)(0x80 | (nSomma & 0x7F));
+            RetComando.m_Output[cTrama.Length] = Controllo(RetComando.m_Output, 0, cTrama.Length);
             RetComando.m_nOutLen = cTrama.Length + 1;
             RetComando.m_Tipo = StruComando.Tipo.Normal;
             return true;
@@ -151,6 +162,22 @@
             return Dati(Comando).Split(';');
         }
 
+        /// <summary>
+        /// Yes/no reply: only "1" is yes.
+        /// </summary>
+        private bool Flag(StruComando Comando)
+        {
+            return Dati(Comando) == "1";
+        }
+
+        /// <summary>
+        /// Counts, codes and enumerations travel as decimal integers.
+        /// </summary>
+        private static int Intero(string cVal)
+        {
+            return int.Parse(cVal, CultureInfo.InvariantCulture);
+        }
+
         private static double Numero(string cVal)
         {
             return double.Parse(cVal, CultureInfo.InvariantCulture);
@@ -174,16 +201,13 @@
         {
             int nInizio = InizioTrama(Comando);
             int nFine = Comando.m_nInLen - 1;
-            int nSomma = 0;
-            for (int i = nInizio; i < nFine; i++)
-                nSomma += Comando.m_Input[i];
-
-            if (nFine <= nInizio || Comando.m_Input[nFine] != (byte)(0x80 | (nSomma & 0x7F)))
+
+            if (nFine <= nInizio || Comando.m_Input[nFine] != Controllo(Comando.m_Input, nInizio, nFine))
                 Err.m_nStatus = StruErrore.Status.Error;
             else if (Comando.m_Input[nInizio] == CmdErrore)
             {
                 Err.m_nStatus = StruErrore.Status.Error;
-                Err.m_nCode = int.Parse(Dati(Comando), CultureInfo.InvariantCulture);
+                Err.m_nCode = Intero(Dati(Comando));
             }
             else if (Comando.m_nOutLen > 0 && Comando.m_Input[nInizio] != Comando.m_Output[0])
                 Err.m_nStatus = StruErrore.Status.Error;
@@ -198,7 +222,7 @@
         {
             if (Comando.m_nInLen < 2 || Comando.m_Input[InizioTrama(Comando)] != CmdEvento)
                 return Evento.Nessuno;
-            return (Evento)int.Parse(Dati(Comando), CultureInfo.InvariantCulture);
+            return (Evento)Intero(Dati(Comando));
         }
 
         #endregion
@@ -210,7 +234,7 @@
         /// </summary>
         internal override bool GetRequestVersioneVeloce(ref StruComando RetComando)
         {
-            Richiesta(ref RetComando, 'I', "");
+            Richiesta(ref RetComando, 'I');
             RetComando.m_nTimeout = 100;
             return true;
         }
@@ -225,44 +249,44 @@
         /// </summary>
         internal override bool GetRequestAccendi(ref StruComando RetComando)
         {
-            Richiesta(ref RetComando, 'W', "");
+            Richiesta(ref RetComando, 'W');
             RetComando.m_Tipo = StruComando.Tipo.NoResponse;
             return true;
         }
 
         internal override bool GetRequestSpegni(ref StruComando RetComando)
         {
-            return Richiesta(ref RetComando, 'O', "");
+            return Richiesta(ref RetComando, 'O');
         }
 
         internal override bool GetRequestMisura(ref StruComando RetComando)
         {
-            return Richiesta(ref RetComando, 'M', "");
+            return Richiesta(ref RetComando, 'M');
         }
 
         internal override bool GetRequestStopMisura(ref StruComando RetComando)
         {
-            return Richiesta(ref RetComando, 'H', "");
+            return Richiesta(ref RetComando, 'H');
         }
 
         internal override bool GetRequest_Rientro(ref StruComando Comando)
         {
-            return Richiesta(ref Comando, 'R', "");
+            return Richiesta(ref Comando, 'R');
         }
 
         internal override void Parse_Rientro(StruComando Comando, ref bool bNotMoved)
         {
-            bNotMoved = Dati(Comando) == "1";
+            bNotMoved = Flag(Comando);
         }
 
         internal override bool GetRequestStartDownload(ref StruComando RetComando)
         {
-            return Richiesta(ref RetComando, 'D', "");
+            return Richiesta(ref RetComando, 'D');
         }
 
         internal override bool GetRequestStopDownload(ref StruComando RetComando)
         {
-            return Richiesta(ref RetComando, 'd', "");
+            return Richiesta(ref RetComando, 'd');
         }
 
         #endregion
@@ -271,27 +295,27 @@
 
         internal override bool GetRequestUnita(ref StruComando RetComando)
         {
-            return Richiesta(ref RetComando, 'U', "");
+            return Richiesta(ref RetComando, 'U');
         }
 
         internal override Unita ParseUnita(StruComando Comando)
         {
-            return (Unita)int.Parse(Dati(Comando), CultureInfo.InvariantCulture);
+            return (Unita)Intero(Dati(Comando));
         }
 
         internal override bool GetRequestGetNorma(ref StruComando RetComando)
         {
-            return Richiesta(ref RetComando, 'N', "");
+            return Richiesta(ref RetComando, 'N');
         }
 
         internal override Norme ParseGetNorma(StruComando Comando)
         {
-            return (Norme)int.Parse(Dati(Comando), CultureInfo.InvariantCulture);
+            return (Norme)Intero(Dati(Comando));
         }
 
         internal override bool GetRequestGetLengthCutOff(ref StruComando RetComando)
         {
-            return Richiesta(ref RetComando, 'L', "");
+            return Richiesta(ref RetComando, 'L');
         }
 
         internal override double ParseGetLengthCutOff(StruComando Comando, Unita UM)
@@ -301,17 +325,17 @@
 
         internal override bool GetRequestGetNumCutOff(ref StruComando RetComando)
         {
-            return Richiesta(ref RetComando, 'C', "");
+            return Richiesta(ref RetComando, 'C');
         }
 
         internal override int ParseGetNumCutOff(StruComando Comando)
         {
-            return int.Parse(Dati(Comando), CultureInfo.InvariantCulture);
+            return Intero(Dati(Comando));
         }
 
         internal override bool GetRequestParAB(ref StruComando RetComando)
         {
-            return Richiesta(ref RetComando, 'B', "");
+            return Richiesta(ref RetComando, 'B');
         }
 
         internal override void ParseParAB(StruComando Comando, ref double nParA, ref double nParB)
@@ -323,7 +347,7 @@
 
         internal override bool GetRequestParLenCorsa(ref StruComando RetComando)
         {
-            return Richiesta(ref RetComando, 'S', "");
+            return Richiesta(ref RetComando, 'S');
         }
 
         internal override double ParseParLenCorsa(StruComando Comando, Unita UM)
@@ -333,7 +357,7 @@
 
         internal override bool GetRequest_GetMeasureStep(ref StruComando RetComando, Asse Asse)
         {
-            return Richiesta(ref RetComando, 'T', "");
+            return Richiesta(ref RetComando, 'T');
         }
 
         internal override double Parse_GetMeasureStep(ref StruComando RetComando)
@@ -347,12 +371,12 @@
 
         internal override bool GetRequestParamsNum(ref StruComando RetComando)
         {
-            return Richiesta(ref RetComando, 'K', "");
+            return Richiesta(ref RetComando, 'K');
         }
 
         internal override int ParseParamsNum(StruComando Comando)
         {
-            return int.Parse(Dati(Comando), CultureInfo.InvariantCulture);
+            return Intero(Dati(Comando));
         }
 
         /// <summary>
@@ -362,7 +386,7 @@
         {
             if (p < 0 || p == 3 || p > 4)
                 return false;
-            return Richiesta(ref Comando, (char)('p' + p), nIndex.ToString(CultureInfo.InvariantCulture));
+            return Richiesta(ref Comando, (char)('p' + p), nIndex);
         }
 
         internal override string ParseParamsString(StruComando Comando)
@@ -378,7 +402,7 @@
 
         internal override bool ParseParamsAbil(StruComando Comando)
         {
-            return Dati(Comando) == "1";
+            return Flag(Comando);
         }
 
         /// <summary>
@@ -388,7 +412,7 @@
         {
             if (p < 0 || p > 2)
                 return false;
-            return Richiesta(ref Comando, (char)('x' + p), nIndex.ToString(CultureInfo.InvariantCulture));
+            return Richiesta(ref Comando, (char)('x' + p), nIndex);
         }
 
         internal override double ParseTollsMax(StruComando Comando, ref Tolleranze Toll)
@@ -403,7 +427,7 @@
 
         internal override bool ParseTollsAbil(StruComando Comando)
         {
-            return Dati(Comando) == "1";
+            return Flag(Comando);
         }
 
         #endregion
@@ -412,18 +436,17 @@
 
         internal override bool GetRequestDataCount(ref StruComando RetComando, TipoProfilo Tipo)
         {
-            return Richiesta(ref RetComando, 'G', ((int)Tipo).ToString(CultureInfo.InvariantCulture));
+            return Richiesta(ref RetComando, 'G', (int)Tipo);
         }
 
         internal override int ParseDataCount(StruComando Comando)
         {
-            return int.Parse(Dati(Comando), CultureInfo.InvariantCulture);
+            return Intero(Dati(Comando));
         }
 
         internal override bool GetRequestGetData(ref StruComando RetComando, TipoProfilo Tipo, int nIndex)
         {
-            return Richiesta(ref RetComando, 'g', ((int)Tipo).ToString(CultureInfo.InvariantCulture) + ";" +
-                                                  nIndex.ToString(CultureInfo.InvariantCulture));
+            return Richiesta(ref RetComando, 'g', (int)Tipo, nIndex);
         }
 
         internal override int ParseGetData(StruComando Comando, out List<double> Valori)
@@ -440,26 +463,26 @@
 
         internal override bool GetRequestGetMemoCount(ref StruComando RetComando)
         {
-            return Richiesta(ref RetComando, 'm', "");
+            return Richiesta(ref RetComando, 'm');
         }
 
         internal override int ParseGetMemoCount(StruComando Comando)
         {
-            return int.Parse(Dati(Comando), CultureInfo.InvariantCulture);
+            return Intero(Dati(Comando));
         }
 
         internal override void GetRequest_GetMemoheader(int nIndexMemo, ref StruComando Comando)
         {
-            Richiesta(ref Comando, 'h', nIndexMemo.ToString(CultureInfo.InvariantCulture));
+            Richiesta(ref Comando, 'h', nIndexMemo);
         }
 
         internal override void Parse_GetMemoHeader(StruComando Comando, ref MemoHeader MemoH, Unita UM)
         {
             string[] cCampi = Campi(Comando);
-            MemoH.m_Unita = (Unita)int.Parse(cCampi[0], CultureInfo.InvariantCulture);
-            MemoH.m_Norma = (Norme)int.Parse(cCampi[1], CultureInfo.InvariantCulture);
+            MemoH.m_Unita = (Unita)Intero(cCampi[0]);
+            MemoH.m_Norma = (Norme)Intero(cCampi[1]);
             MemoH.m_nLenCutoff = Lunghezza(cCampi[2], UM);
-            MemoH.m_nNumCutoff = int.Parse(cCampi[3], CultureInfo.InvariantCulture);
+            MemoH.m_nNumCutoff = Intero(cCampi[3]);
             MemoH.m_nCoeffA = Numero(cCampi[4]);
             MemoH.m_nCoeffB = Numero(cCampi[5]);
             MemoH.m_nLenCorsa = Lunghezza(cCampi[6], UM);
@@ -469,7 +492,7 @@
 
         internal override void GetRequest_GetMemoParams(int nIndexMemo, ref StruComando Comando)
         {
-            Richiesta(ref Comando, 'k', nIndexMemo.ToString(CultureInfo.InvariantCulture));
+            Richiesta(ref Comando, 'k', nIndexMemo);
         }
 
         /// <summary>
